When a phase 1 or phase 2 call transfer cannot be sent to the switch, the device only prints the PDU a second time. It still marks itself as having a transfer under way, and the caller gets no failure. A request that never went out should come back as an error, leave a readable trace naming the device, and not be recorded as the device's current action.

Both send sections store the result of `SendPDU` in `m_currentInvId`, set `m_currentAction` to `Action_TransferCall` straight afterwards, and print the PDU. Only then do they look at the id, and a value of -1 leads to nothing more than a second print ending in `"\r\n"`. The id is an invoke id, so -1 is almost certainly the provider's way of saying that no request was issued; the special print for that value points the same way. Nothing in the section touches `err`, so the routine probably returns its initial no-error value. The operator's client would then believe a transfer is on its way while the device waits for an answer that cannot arrive.

I want the failure decided where the id is tested, because that is the only spot that knows the send did not work. Throwing an exception there would probably reach the same error code through the routine's general handler, but it would log a stack trace for an ordinary refused send, so I prefer setting `err` directly. `Error_Generique` is the honest choice: -1 gives no cause, and a missing-connection code would send the reader looking at the calls instead of the link. The trace line carries `m_Device` and says that the transfer was not sent, which tells this case apart from other uses of the generic code.

The action needs its own condition. I set it only when the id differs from -1, and I keep that ahead of the first print, so a successful send still records its action before any printing happens. On a failed send `m_currentAction` keeps whatever it held before. `m_currentInvId` still receives -1 as it does today, since other code may read that value; I have not checked who does, so I leave it alone. Both prints stay, in the same order and with the same terminators, and everything remains inside the provider lock.

Take a send that returns 57. Today the id becomes 57, the action becomes `Action_TransferCall`, and one print ends in `">\r"`; the new lines give exactly that, with `err` untouched. Now take a send that returns -1. Today the id becomes -1, the action still becomes `Action_TransferCall`, two prints appear and `err` is untouched. With the new lines the id is -1 and the same two prints appear, but the action is unchanged, the trace names the device and `err` is `Error_Generique`.

Callers that treated the result as always fine after a refused send will now see an error, which is the point. Phase 1 and phase 2 have the same gap and need the same treatment, otherwise the outcome would depend on the protocol. A test should use a provider whose send returns -1, start from a different current action, and check for both phases that the result is `Error_Generique` and the action has not moved. A second case with a normal id should pin the recorded action and the absence of an error.

@@ -184,13 +184,20 @@
 					m_cstap1pdu.Invoke.Argument = ackInitialized;
 
 					m_currentInvId = m_provider.SendPDU(m_cstap1pdu);
-					m_currentAction = TWS_Constants.EDeviceAction.Action_TransferCall;
+					// The transfer becomes the current action only if the request went out.
+					if (m_currentInvId != -1)
+					{
+						m_currentAction = TWS_Constants.EDeviceAction.Action_TransferCall;
+					}
 
 					DevicePrintPdu(m_cstap1pdu, ">\r");
-					// A -1 from SendPDU triggers a second print of the PDU with a CRLF terminator.
+					// A -1 from SendPDU means the request was not sent: the PDU is printed a second
+					// time with a CRLF terminator and the failure is reported to the caller.
 					if (m_currentInvId == -1)
 					{
 						DevicePrintPdu(m_cstap1pdu, "\r\n");
+						TWS_Logger.ClTrace.WriteLine("Device : {0} transfer call (CSTA phase 1) could not be sent.", m_Device);
+						err = TWS_Constants.EError.Error_Generique;
 					}
 				}
 			}
@@ -229,12 +236,19 @@
 					m_cstap2pdu.Invoke.Argument = ackInitialized;
 
 					m_currentInvId = m_provider.SendPDU(m_cstap2pdu);
-					m_currentAction = TWS_Constants.EDeviceAction.Action_TransferCall;
+					// The transfer becomes the current action only if the request went out.
+					if (m_currentInvId != -1)
+					{
+						m_currentAction = TWS_Constants.EDeviceAction.Action_TransferCall;
+					}
 
 					DevicePrintPdu(m_cstap2pdu, ">\r");
+					// As in phase 1, a -1 means the request was not sent and is reported as a failure.
 					if (m_currentInvId == -1)
 					{
 						DevicePrintPdu(m_cstap2pdu, "\r\n");
+						TWS_Logger.ClTrace.WriteLine("Device : {0} transfer call (CSTA phase 2) could not be sent.", m_Device);
+						err = TWS_Constants.EError.Error_Generique;
 					}
 				}
 			}
